When two supplement builders in the functional package claim the same interface type, constructing the package fails with an error that names the type and the newly added builder, but not the builder that already holds the type. It also stops at the first clash, so several setup mistakes have to be found and fixed one run at a time. Construction should still fail with an ArgumentException, but its message should cover every clash among the package's builders and name both builders for each shared type. A package without clashes must behave as before.

AddBuilder is the gate through which every builder enters the list. At present it flattens the InterfaceTypes of all builders registered so far, takes the first of those types that the new builder also declares, and throws an ArgumentException if there is one. The check itself is sound: an overlap cannot get into a finished package. What is weak is the information that comes out of it when it fires.

The missing name follows from the SelectMany call. Once the types of all earlier builders are flattened into one sequence, the link from a type back to its builder is gone, so the message can only say that the type is already registered and who the offending builder is. The person reading it then has to open the other builder classes one by one to find the one that declares the type. The code had that builder in hand a moment earlier and dropped it.

The second weakness is that FirstOrDefault and the immediate throw reveal a single overlap. If a builder shares two types with earlier builders, only one is named. If a later builder in the constructor also clashes, nothing is said about it until the first clash is repaired. These are static setup errors, so nothing is gained by stopping early, and a complete list is more useful.

Take three builders registered in the order A, B, C, where A declares T1, B declares T2, and C declares T1 and T2. Under the present lines the call for C throws "Supplement Package: Builder with the given type T1 already registered. The offending builder is C." Neither A nor B nor T2 appears. With the new lines the constructor ends with a message that starts "Supplement Package: 2 interface type conflict(s) found." and continues with one line saying T1 is already registered by A and another saying T2 is already registered by B, each naming C as the offending builder.

To get there, AddBuilder iterates over the new builder's own types and asks, for each one, which earlier builder declares it. That lookup lives in a small helper, FindHolder, which returns the builder instead of the type, so the name is available for the message. I keep the comparison as == on Type, as it is today, so what counts as an overlap between two builders does not shift.

Each clash goes into a list of messages, m_RegistrationConflicts, and the constructor raises them together after the last AddBuilder call. I considered passing this list as an extra argument, but that would touch every registration line for no benefit to the reader. AddBuilder is already an instance method, so a private field fits. The cost is a field that matters only during construction, and its comment says so.

Another option is to drop the check from AddBuilder and run it over the finished list. That would leave AddBuilder as a bare wrapper around List.Add, and the check would have to reconstruct which builder came first. Checking at registration time gives that order for free, because the new builder is not in the list yet and any match must be an earlier one.

One decision needs care: what to do with a builder that overlaps. If it were skipped, its other types would be unknown to later checks. Suppose C above also declares T3, and a builder D registered after C declares T3 too. With C skipped, the clash between C and D would stay hidden until C is repaired, which is exactly the one-at-a-time behaviour I want to get rid of. So the builder is added regardless, and the clash over T3 is reported in the same message. This is safe because the constructor throws before it assigns m_Builders, so a list with overlaps never reaches SupplementBuilders.

When three builders declare the same type, FindHolder returns the earliest one for both later builders, which gives two lines that point to the same holder. I find that clearer than listing every pair. A builder that happens to list one of its types twice is not a clash with itself today, and it stays that way because the lookup runs before the builder is added. Distinct only prevents such a repetition from producing the same line twice when an earlier builder holds the type. Registering the same builder class twice yields lines in which holder and offender have the same name, which describes that mistake correctly.

There is a visible consequence of waiting until the end. Builders after the first clash are now constructed, where today they are not. If one of those constructors throws by itself, its exception surfaces and the collected clashes are not reported. CpuSwUnitBuilder, for instance, receives fomTechnicalCoreObjectsBlFactory directly and probably validates it, which still has to be checked. I accept this, since the package fails to construct in either case and the clashes show up once the other fault is fixed.

For a package without clashes, nothing changes for callers. FunctionalFomPackageProvider keeps a field of this type, and the constructor's parameters and the order of the registrations stay as they are. The exception type also remains ArgumentException. Only the text differs, which is the purpose of the work; code that matches the old wording is unlikely but worth a quick search. The header comment says that AddBuilder rejects an overlapping builder, which would no longer be accurate, so it has to describe the collecting and the final failure instead.

A test should first pin down that the regular package constructs and yields its builders in registration order. The failing cases are harder to reach, because the constructor creates its builders itself; calling AddBuilder through reflection with small fake builders is probably the most practical route. Those cases should cover a builder that shares two types with two different holders, a clash with a builder that itself already clashed, and a type repeated inside one builder, and they should assert on the builder names and the count in the message.

@@ -3,9 +3,10 @@
  * contributes no object builders. The constructor checks its inputs, bundles them with a new block
  * candidate finder and a plain-coded link logic from the common factory into one shared builder
  * data object, and creates the builders from it. Each builder passes through AddBuilder, which
- * rejects one whose interface types overlap a builder already in the list, so such a setup error
- * surfaces when the package is constructed. The finished list is wrapped read-only in registration
- * order.
+ * records every interface type that the builder shares with one already in the list. After the last
+ * registration the constructor throws a single exception that covers all recorded conflicts, so
+ * such setup errors surface together when the package is constructed. The finished list is wrapped
+ * read-only in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		/// remove builders.
 		/// </summary>
 		private readonly IList<IFSupplementBuilder> m_Builders;
+
+		/// <summary>
+		/// One message for each interface type that a builder shares with an earlier builder. Filled
+		/// by AddBuilder and evaluated at the end of the constructor, so it is always empty in a
+		/// successfully constructed package.
+		/// </summary>
+		private readonly List<string> m_RegistrationConflicts = new List<string>();
 
 		public IEnumerable<IFSupplementBuilder> SupplementBuilders
 		{
@@ -77,6 +85,8 @@
 			// One builder data instance is shared by all builders that take it, so they all see
 			// the same candidate finder and link logic objects.
 			FBlockExtensionBuilderData builderData = new FBlockExtensionBuilderData(failsafeObjectFactory, fomFunctionalObjectsBlFactory, fomCoreObjectsBlFactory, failsafeBlockIdentityStorage, additionalsFactory, new BlockCandidateFinder(), interfaceCommonFactory.CreatePlainCodedLinkLogic());
+			// AddBuilder only records overlapping interface types; they are reported together after
+			// the last registration.
 			List<IFSupplementBuilder> builders = new List<IFSupplementBuilder>();
 			AddBuilder(builders, new FCodedRtgComDbBuilder(builderData));
 			AddBuilder(builders, new FCodedSystemDbBuilder(builderData));
@@ -112,27 +122,51 @@
 			AddBuilder(builders, new StandardLibraryBlockExtensionBuilder(builderData));
 			AddBuilder(builders, new BlockExtensionBuilder(builderData));
 			AddBuilder(builders, new CpuSwUnitBuilder(fomTechnicalCoreObjectsBlFactory));
+			// Must come before the assignment: a list with overlapping builders is never exposed.
+			ThrowOnRegistrationConflicts();
 			m_Builders = builders.AsReadOnly();
 		}
 
 		private void AddBuilder(List<IFSupplementBuilder> builders, IFSupplementBuilder builder)
 		{
-			// Flattens the interface types of all builders registered so far and takes the first
-			// one that the new builder also declares. Example: if an earlier builder declared
-			// IFBlockExtension and the new one declares IFBlockExtension too, registeredType is
-			// IFBlockExtension, and the exception names it together with the new builder's class
-			// name.
-			Type registeredType = builders.SelectMany((IFSupplementBuilder x) => x.InterfaceTypes).FirstOrDefault(delegate(Type type)
+			// Looks up the earlier holder of each interface type that the new builder declares.
+			// Example: if an earlier builder declared IFBlockExtension and the new one declares
+			// IFBlockExtension too, the recorded message names IFBlockExtension together with the
+			// class names of both builders. Distinct keeps a type that the new builder lists twice
+			// from being recorded twice.
+			foreach (Type interfaceType in builder.InterfaceTypes.Distinct())
 			{
-				return builder.InterfaceTypes.Any((Type builderType) => builderType == type);
-			});
-			if (registeredType != null)
+				IFSupplementBuilder holder = FindHolder(builders, interfaceType);
+				if (holder != null)
+				{
+					m_RegistrationConflicts.Add(string.Format("Builder with the given type {0} already registered by {1}. The offending builder is {2}.", interfaceType, holder.GetType().Name, builder.GetType().Name));
+				}
+			}
+			// Added even when it overlaps, so that later builders are also checked against its
+			// remaining interface types. The constructor throws before such a list is exposed.
+			builders.Add(builder);
+		}
+
+		/// <summary>
+		/// Returns the earliest registered builder that declares the interface type, or null if the
+		/// type is still free.
+		/// </summary>
+		private static IFSupplementBuilder FindHolder(List<IFSupplementBuilder> builders, Type interfaceType)
+		{
+			return builders.FirstOrDefault((IFSupplementBuilder x) => x.InterfaceTypes.Any((Type type) => type == interfaceType));
+		}
+
+		/// <summary>
+		/// Throws one exception that lists all recorded conflicts, one per line; does nothing if
+		/// there are none.
+		/// </summary>
+		private void ThrowOnRegistrationConflicts()
+		{
+			if (m_RegistrationConflicts.Count > 0)
 			{
-				throw new ArgumentException(string.Format("Supplement Package: Builder with the given type {0} already registered. The offending builder is {1}.", registeredType, builder.GetType().Name));
+				string details = string.Join(Environment.NewLine, m_RegistrationConflicts.ToArray());
+				throw new ArgumentException(string.Format("Supplement Package: {0} interface type conflict(s) found.{1}{2}", m_RegistrationConflicts.Count, Environment.NewLine, details));
 			}
-			// Reached only when no overlap was found, so each interface type in the list belongs
-			// to at most one builder.
-			builders.Add(builder);
 		}
 	}
 }
